The rule for which embedded resources count as key sets is written out twice, once when listing the sets and once when naming them. If the two drift apart, sets get wrong names. State that rule in one place, with the same sets, order and names as today.

GetAllBins and GetKeysType each fetch the manifest resource names and each test them with EndsWith(".bin"). The two loops depend on each other. GetKeysType finds the shortest prefix that a name shares with the ".bin" resources, and the result only makes sense if that group is the same one GetAllBins turns into Bin objects. Nothing ties the two tests together, so someone who adjusts the suffix in one loop can easily miss the other. The repeated test also adds a nesting level around the try block.

I want one private static method that returns the names ending in ".bin", with both loops running over it. It has to be static because GetAllBins is. A shared yes-or-no test on a single name would also remove the duplicated suffix, but both loops would still fetch all the names and filter them by hand. In GetKeysType I keep the explicit loop that starts from resourceName.Length instead of switching to a Min call over the sequence, because Min throws when the sequence is empty and the loop does not.

Take an assembly with A.Keys.Pro.bin, A.Keys.Pro.sign and A.Keys.Std.bin. Today the loop for A.Keys.Pro.bin starts at 14, skips the ".sign" entry, and drops to 7 on A.Keys.Std.bin, which gives the type Pro. With the shared filter the loop sees only the two ".bin" names, still reaches 7 and still gives Pro. GetAllBins attempts the same two names in the same order, since Where preserves order and the suffix comparison is unchanged.

The empty catch still has to wrap each construction separately, so that one failing resource does not stop the rest. An assembly with a single ".bin" resource keeps its present outcome too: the prefix covers the whole name, LastIndexOf gives -1 and Substring throws. That may deserve its own look, but it is a behaviour question and does not belong here. A test should pin the types and their order for an assembly with two sets and some unrelated resources.

@@ -76,17 +76,20 @@
                 throw new SecurityException();
         }
 
+        private static IEnumerable<string> GetBinResourceNames(Assembly asm)
+        {
+            return asm.GetManifestResourceNames().Where(name => name.EndsWith(".bin"));
+        }
+
         private string GetKeysType(Assembly asm, string resourceName)
         {
-            string[] resorceNames = asm.GetManifestResourceNames();
             // Starts at the full name length, which is what comparing the name with itself gives,
             // and shrinks to the shortest common prefix with any ".bin" resource. For example,
             // "A.Keys.Pro.bin" and "A.Keys.Std.bin" share "A.Keys.", so the type is "Pro".
             int minPrefix = resourceName.Length;
 
-            foreach (string resName in resorceNames)
-                if (resName.EndsWith(".bin"))
-                    minPrefix = Math.Min(minPrefix, GreaterCommonPrefixLength(resourceName, resName));
+            foreach (string resName in GetBinResourceNames(asm))
+                minPrefix = Math.Min(minPrefix, GreaterCommonPrefixLength(resourceName, resName));
 
             string keysType = resourceName.Substring(minPrefix);
             keysType = keysType.Substring(0, keysType.LastIndexOf(".bin"));
@@ -136,19 +139,15 @@
         public static List<Bin> GetAllBins(Assembly asm)
         {
             List<Bin> result = new List<Bin>();
-            string[] resourceNames = asm.GetManifestResourceNames();
 
-            foreach (string resourceName in resourceNames)
+            foreach (string resourceName in GetBinResourceNames(asm))
             {
-                if (resourceName.EndsWith(".bin"))
+                try
                 {
-                    try
-                    {
-                        Bin bin = new Bin(asm, resourceName);
-                        result.Add(bin);
-                    }
-                    catch { }
+                    Bin bin = new Bin(asm, resourceName);
+                    result.Add(bin);
                 }
+                catch { }
             }
 
             return result;
